Scheduling a deletion for the next restart is a one-way street today. Nothing tells the user what is already planned, and there is no way to take a plan back. Scheduling the same folder twice piles up duplicate entries in Windows' list. If a folder was planned before new files were added to it, Windows reaches the folder before those files and leaves it behind. If Windows refuses one element halfway through, the elements before it stay planned even though the operation reports a failure.

What is wanted:
- It is possible to list what will be deleted at restart and to cancel the plan for a path and its contents.
- Scheduling again replaces the earlier plan instead of adding to it.
- A refusal leaves the list exactly as it was.
- Renames planned by other programs are never touched.
- A registry access denial is reported as "accès refusé".

`AuDemarrage` builds an order: every file under the folder, then every subfolder sorted so the longest paths come first, then the path itself. It hands each one to `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT`. Windows records each call as a pair of strings appended to the `PendingFileRenameOperations` multi-string value under the Session Manager key. The first string is the source in its `\??\` form. The second is the destination, left empty when the source is to be deleted. At boot, Session Manager walks the pairs in order.

The file only ever appends to that list. Nothing reads it back. Several consequences follow.

First, calling `AuDemarrage` twice on the same folder doubles every entry. `MoveFileEx` does not look for an existing pair.

Second, the order can go wrong. Suppose a folder `C:\T` was planned while empty and the user then puts `a.txt` in it and plans again. Windows meets `\??\C:\T` first, fails because the folder is not empty, then deletes `a.txt`, and the folder survives.

Third, the loop throws as soon as one `MoveFileEx` fails. Everything it already appended stays planned, while the caller is told the operation failed.

Fourth, there is no way for the interface to show what is pending, or to let the user change their mind. That matters: anything later created under a planned folder keeps that folder from being deleted at boot, without a word.

The fix I want rests on reading and rewriting that one registry value, and only the deletion pairs in it. Installers put rename pairs there with a non-empty destination, sometimes prefixed with `!`. Those must survive untouched, so every filter I write looks only at pairs whose destination is empty.

One private pair of helpers reads and writes the value:
- The reader returns the `string[]` that `RegistryKey.GetValue` gives for a multi-string, or null when the value does not exist.
- The writer deletes the value when nothing is left, instead of leaving an empty multi-string behind. Otherwise it writes with `RegistryValueKind.MultiString`.

Empty strings in the middle of the array are kept by the .NET reader and written back with their terminators. That is the same layout Windows writes itself. If the array ever has an odd length, I treat the missing last destination as empty, which is what a truncated trailing empty string means.

Paths come back as `\??\C:\T\a.txt` or `\??\UNC\srv\share\...`. A small conversion strips the prefix, turns `UNC\` into a leading double backslash, and trims a trailing separator except on a bare root. That makes entries comparable with what `Complet` produces.

Sources in other NT forms, such as a `\Device\...` path, are returned untouched. They simply never match a user path, and I do not pass them through `Path.GetFullPath`, which would mangle them.

On top of that sit two public queries and one public action:
- The first query lists the pending deletions in boot order.
- The second query says whether a path or anything inside it is pending.
- The action cancels the deletions for a path and everything under it, and returns how many entries it removed.

For "under it" I need exactly the test `Protege` already spells out inline: equal ignoring case, or starting with the folder plus one separator. I lift it into a shared helper and have `Protege` call it. The condition is character for character the same, so its results do not move. The separator matters: `C:\Tout` must not count as inside `C:\T`.

`AuDemarrage` itself changes in how it writes, not in what it enumerates. After building the same order, it snapshots the current value and cancels every earlier deletion for the path and its contents from that snapshot. It then appends the full order afresh. This solves duplicates and ordering in one move.

I considered skipping entries that are already planned instead. That keeps old folder entries in their early position, which is exactly the ordering bug above. Re-planning everything is the only way the files end up before their folders again.

Cancelling also drops entries for files that have since vanished from the folder. They would only have failed silently at boot.

For all-or-nothing, I wrap the loop. Each successful `MoveFileEx`, or a cancellation that actually removed something, marks the list as modified. A `Win32Exception` while modified writes the snapshot back, or deletes the value if there was none, and then rethrows the original exception.

When nothing was modified I do not write at all. That spares a needless registry write, which a non-administrator could not make anyway. Errors during the restore are swallowed on purpose: the Windows error is the real reason, and the caller must still receive it, not a secondary registry failure.

Callers see the same exception as today. In `FenetrePrincipale` that exception goes through `Message` into the item's state.

There is one new way to fail. If an earlier plan exists and the process is not elevated, the cancellation write now fails before `MoveFileEx` is even tried. Opening an HKLM key for writing without rights throws `System.Security.SecurityException`. Today `Message` would pass that through as its raw English-ish text. So I add it to the "accès refusé" case, next to `UnauthorizedAccessException` and `Win32Exception` with code 5. The user reads the same words whichever check refused first.

The writer throws `DirectoryNotFoundException` if the Session Manager key cannot be opened, which `Message` already renders as "introuvable". That should never happen on a working Windows.

A race remains. An installer could append a pair between my read and my write, and the rewrite would drop it. The window is a few milliseconds and the same exposure exists for any tool that edits this value. I accept it rather than invent locking Windows does not offer.

Reading needs no special rights; the Session Manager key is readable by ordinary users. So the two queries work everywhere.

Take `C:\T` holding `a.txt` and `sous\b.txt`. Today, two calls leave eight pairs, and `C:\T` appears twice. After the change, the second call removes the four pairs from the first and appends four again. The list then holds `C:\T\a.txt`, `C:\T\sous\b.txt`, `C:\T\sous` and `C:\T`, each with an empty destination. Listing the pending deletions returns those four plain paths in that order.

Cancelling `C:\T` then returns 4 and deletes the value if nothing else was pending. An installer's rename pair, if any, stays exactly where it was.

For tests, the existing call on a temporary folder probably leaves entries behind on the machine. Cancelling at the end of that test cleans up. I would pin down:
- Scheduling twice yields each path once.
- A folder planned empty and planned again after adding a file is listed after that file.
- Cancelling returns the right count and leaves a hand-written rename pair intact.
- `Message` of a `SecurityException` is "accès refusé".

The class summary promises to delete now or at next boot. I extend it to say a boot deletion can also be listed and cancelled. The comment on `AuDemarrage` gains the no-duplicate and all-or-nothing rules, so neither describes less than the code does.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -7,11 +8,18 @@
 
 namespace SuppressionFacile;
 
-/// <summary>Qui tient un fichier ouvert (par le Gestionnaire de redémarrage de Windows), fermer ces programmes, et supprimer quand même : tout de suite, ou au prochain démarrage.</summary>
+/// <summary>Qui tient un fichier ouvert (par le Gestionnaire de redémarrage de Windows), fermer ces programmes, et supprimer quand même : tout de suite, ou au prochain démarrage.
+/// Ce qui est prévu pour le prochain démarrage peut être relu et annulé.</summary>
 static class Verrous
 {
     private const int ERROR_MORE_DATA = 234;
     private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
+
+    // Là où Windows garde ce qu'il doit renommer ou supprimer au démarrage : des paires source, destination,
+    // la source sous la forme \??\C:\..., une destination vide voulant dire supprimer.
+    private const string SessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+    private const string Operations = "PendingFileRenameOperations";
+    private const string PrefixeNt = @"\??\";
 
     /// <summary>Les programmes et les services qui tiennent ces chemins ouverts. Un dossier compte pour les fichiers qu'il contient.</summary>
     public static List<Bloqueur> QuiBloque(IEnumerable<string> chemins)
@@ -112,8 +120,7 @@
             // Un dossier spécial que le système donne vide ne protège rien.
             if (protege.Length == 0) continue;
             protege = Complet(protege);
-            if (complet.Equals(protege, StringComparison.OrdinalIgnoreCase) ||
-                complet.StartsWith(protege.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (Dedans(complet, protege))
                 return "Ça fait partie de Windows : sans lui, le PC pourrait ne plus démarrer.";
         }
         string profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -136,6 +143,11 @@
         return complet.Length > racine.Length ? complet.TrimEnd(Path.DirectorySeparatorChar) : racine;
     }
 
+    /// <summary>Vrai si "chemin" est "dossier" lui-même ou quelque chose dedans. Les deux sont déjà des chemins complets.</summary>
+    private static bool Dedans(string chemin, string dossier) =>
+        chemin.Equals(dossier, StringComparison.OrdinalIgnoreCase) ||
+        chemin.StartsWith(dossier.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Supprime pour de bon un fichier, ou un dossier et tout ce qu'il contient, même en lecture seule.</summary>
     public static void SupprimerDefinitif(string chemin)
     {
@@ -189,7 +201,8 @@
             if ((element.Attributes & FileAttributes.ReparsePoint) == 0) Posseder(element.FullName, admins);
     }
 
-    /// <summary>Fait supprimer par Windows au prochain démarrage, avant que les programmes s'ouvrent : les fichiers d'un dossier, puis ses dossiers, les plus profonds d'abord.</summary>
+    /// <summary>Fait supprimer par Windows au prochain démarrage, avant que les programmes s'ouvrent : les fichiers d'un dossier, puis ses dossiers, les plus profonds d'abord.
+    /// Ce qui était déjà prévu pour ce chemin est remplacé, jamais demandé deux fois. Si Windows refuse un des éléments, sa liste redevient celle d'avant : tout ou rien.</summary>
     public static void AuDemarrage(string chemin)
     {
         var ordre = new List<string>();
@@ -199,14 +212,96 @@
             ordre.AddRange(Directory.EnumerateDirectories(chemin, "*", Options).OrderByDescending(d => d.Length));
         }
         ordre.Add(chemin);
-        foreach (string c in ordre)
-            if (!MoveFileEx(c, null, MOVEFILE_DELAY_UNTIL_REBOOT)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        // Ce qui était déjà prévu pour ce chemin est retiré puis redemandé dans le bon ordre : pas de doublon, et un dossier
+        // prévu avant qu'on y ajoute des fichiers ne passe plus avant eux.
+        string[]? avant = LireOperations();
+        bool modifie = Annuler(chemin, avant) > 0;
+        try
+        {
+            foreach (string c in ordre)
+            {
+                if (!MoveFileEx(c, null, MOVEFILE_DELAY_UNTIL_REBOOT)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                modifie = true;
+            }
+        }
+        catch (Win32Exception) when (modifie)
+        {
+            // Tout ou rien : la liste de Windows redevient celle d'avant cet appel.
+            try { EcrireOperations(avant); } catch (Exception) { /* l'erreur de Windows reste la raison donnée */ }
+            throw;
+        }
+    }
+
+    /// <summary>Tout ce que Windows supprimera au prochain démarrage, dans l'ordre où il le fera, en chemins ordinaires.</summary>
+    public static List<string> Prevus()
+    {
+        var prevus = new List<string>();
+        string[]? operations = LireOperations();
+        if (operations == null) return prevus;
+        for (int i = 0; i < operations.Length; i += 2)
+            if (i + 1 >= operations.Length || operations[i + 1].Length == 0) prevus.Add(VersWin32(operations[i]));
+        return prevus;
+    }
+
+    /// <summary>Vrai si Windows doit supprimer au prochain démarrage ce chemin ou quelque chose qu'il contient.</summary>
+    public static bool EstPrevu(string chemin)
+    {
+        string complet = Complet(chemin);
+        return Prevus().Any(prevu => Dedans(prevu, complet));
+    }
+
+    /// <summary>Retire ce que Windows devait supprimer au prochain démarrage pour ce chemin et tout ce qu'il contient.
+    /// Les renommages prévus par d'autres programmes restent. Retourne le nombre d'éléments retirés.</summary>
+    public static int Annuler(string chemin) => Annuler(chemin, LireOperations());
+
+    private static int Annuler(string chemin, string[]? operations)
+    {
+        if (operations == null) return 0;
+        string complet = Complet(chemin);
+        var gardees = new List<string>();
+        int retirees = 0;
+        for (int i = 0; i < operations.Length; i += 2)
+        {
+            string source = operations[i];
+            // Une destination vide en dernier peut manquer : c'est quand même une suppression.
+            string destination = i + 1 < operations.Length ? operations[i + 1] : "";
+            if (destination.Length == 0 && Dedans(VersWin32(source), complet)) { retirees++; continue; }
+            gardees.Add(source);
+            gardees.Add(destination);
+        }
+        if (retirees > 0) EcrireOperations(gardees.ToArray());
+        return retirees;
+    }
+
+    /// <summary>\??\C:\dossier devient C:\dossier, \??\UNC\serveur\partage devient \\serveur\partage. Les autres formes restent telles quelles.</summary>
+    private static string VersWin32(string source)
+    {
+        if (!source.StartsWith(PrefixeNt, StringComparison.Ordinal)) return source;
+        string chemin = source.Substring(PrefixeNt.Length);
+        if (chemin.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) chemin = @"\\" + chemin.Substring(4);
+        return chemin.Length > 3 ? chemin.TrimEnd(Path.DirectorySeparatorChar) : chemin;
+    }
+
+    /// <summary>La liste de Windows telle quelle, ou null s'il n'y a rien de prévu. La lire ne demande pas d'être administrateur.</summary>
+    private static string[]? LireOperations()
+    {
+        using var cle = Registry.LocalMachine.OpenSubKey(SessionManager);
+        return cle?.GetValue(Operations) as string[];
+    }
+
+    /// <summary>Remplace la liste de Windows; une liste vide ou null la fait disparaître.</summary>
+    private static void EcrireOperations(string[]? operations)
+    {
+        using var cle = Registry.LocalMachine.OpenSubKey(SessionManager, true)
+            ?? throw new DirectoryNotFoundException(SessionManager);
+        if (operations == null || operations.Length == 0) cle.DeleteValue(Operations, false);
+        else cle.SetValue(Operations, operations, RegistryValueKind.MultiString);
     }
 
     /// <summary>La raison d'un échec, courte, pour la liste.</summary>
     public static string Message(Exception e) => e switch
     {
-        UnauthorizedAccessException or Win32Exception { NativeErrorCode: 5 }
+        UnauthorizedAccessException or System.Security.SecurityException or Win32Exception { NativeErrorCode: 5 }
             or InvalidOperationException { InnerException: Win32Exception { NativeErrorCode: 5 } } => "accès refusé",
         FileNotFoundException or DirectoryNotFoundException => "introuvable",
         PathTooLongException => "chemin trop long",
